When move reporting is switched off through Enabled and later switched back on, nothing marks a report as due, so the server can keep a stale position, facing and speed for a while. Switching it back on should make the actor's current movement go out at the next permitted moment, still within the minimum send interval. Creating a sender, or setting Enabled to its current value, must not cause an extra report.

Enabled is an auto-property today, so assigning it stores a boolean and does nothing else. The sender has no notion of going from off to on, yet that is the moment when the server's picture is most likely to be wrong: the actor may have been pushed, moved or turned while nothing was reported. After the switch, a report only goes out once one of the ordinary triggers fires, and for an actor that simply stands at its new spot that is probably the maximum interval running out.

The class already has the right tool. m_bStopMove is documented as a flag that forces a send and is cleared on every Update that passes the minimum interval. Raising it when Enabled goes from false to true gives a prompt report without a new path to the network. The alternative is to push the elapsed time up to its maximum, or to send straight from the setter. Either would let a quick off and on step around the minimum interval, and a setter that talks to the network would surprise its callers. With the flag, the report may wait out the rest of that interval, which I accept.

The setter needs a guard for unchanged values. A caller could reasonably assign true every frame, and without the guard each assignment would raise the flag again and turn reporting into a stream at the shortest interval. Construction needs care for the same reason. The constructor assigns Enabled = true, and with a backing field that starts false this would count as switching on and cause an early report for every new actor. LocalPlayer and LocalMonster each build one of these and call its Update, so that would be a visible difference. I therefore let the constructor write the backing field directly, which leaves the flag at its initial false.

Take an actor that stands at x = 10 when Enabled becomes false and is pushed to x = 14 before it becomes true. Under the present property the second assignment stores true and m_bStopMove stays false, so the server may go on believing 10. Under the new setter m_bEnabled goes from false to true and m_bStopMove becomes true, so the next Update past the minimum interval should report 14. If Enabled is already true and is assigned true again, the setter returns early and the flag keeps whatever value it had. Assigning false only stores the value, and a flag that is already raised stays raised.

The summary on m_bStopMove lists what raises it, so it has to mention this new source too. A test should pin down four things: one report after off and on with no other movement, none before the minimum interval has passed, no early report from a freshly built sender, and none from repeating the current value. The public property keeps its name, type and accessors, so existing reads and assignments still compile.

@@ -23,11 +23,31 @@
         owner.ActorEvent.OnSkillInUse += new ActorEvent.SkillInUseHandler( HandleOnSkillInUse );
         owner.ActorEvent.OnRequestSyncMove += new ActorEvent.RequestSyncMoveHandler( ActorEvent_OnRequestSyncMove );
 
-        Enabled = true;
-    }
-
-    //---------------------------------------------------------------------
-    public bool Enabled { get; set; }
+        // Set the field, not the property: a new sender starts on without asking for a send.
+        m_bEnabled = true;
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Turns reporting to the server on or off. Turning it back on forces a send at the next
+    /// allowed Update, because the actor may have moved or turned while nothing was reported.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return m_bEnabled; }
+        set
+        {
+            // Assigning the current value again must not cause extra sends.
+            if( m_bEnabled == value )
+                return;
+
+            m_bEnabled = value;
+
+            // Raising the flag, rather than sending here, keeps the minimum interval in force.
+            if( m_bEnabled )
+                m_bStopMove = true;
+        }
+    }
 
     //---------------------------------------------------------------------
     private void ActorEvent_OnRequestSyncMove()
@@ -173,7 +193,12 @@
     private Transform m_Transform = null;
 
     /// <summary>
-    /// Start, stop or sync-request flag; it forces a send and is cleared on every Update that
+    /// Backing value of Enabled.
+    /// </summary>
+    private bool m_bEnabled = false;
+
+    /// <summary>
+    /// Start, stop, sync-request or re-enable flag; it forces a send and is cleared on every Update that
     /// passes the minimum interval.
     /// </summary>
     private bool m_bStopMove = false;
